Several tests in this class leave their data behind. The two tag tests that call the DAL directly never delete the tags they insert, so every run adds rows to D_Tag even when the tests pass. The guest-book, upload and visa tests clean up only in their last lines. A failed check before that point leaves the SQL-inserted rows, the line links or the uploaded file in place. Each of these tests should remove everything it created, whether it passes or fails, so that repeated runs do not pile up stray tags, visa types, areas and files.

The header of this file promises that each test builds its own data and that most tests finish by deleting it. In practice the deletion is either the last statement of a test or missing altogether. Only a few tests, such as the map test and the yacht tests, put their cleanup in a finally block. Elsewhere any failing Assert skips the cleanup.

The clearest case is TagListsSortChildrenByOrderThenIndexAndByDepthOnRequest. It inserts five tags through TagDAL.Insert, with PinYin "t", "a", "b", "c" and "g" each followed by the unique string u, and it never deletes them. Its own comment says that all four tags still exist afterwards. So every run, passing or not, leaves five rows in D_Tag. TagSaveRejectsAMissingParentAndARepeatedPinYin does the same. It inserts "a"+py under parent 432 and "z"+py under parent 38 and leaves both behind. If one of its negative saves wrongly succeeds, for example "b"+py under the missing parent 987654, that row is also never removed.

The other three tests clean up, but only at the end. GuestBookReplyIsSavedListedAndDeleted inserts a G_GuestBook row through Q. If the list check with stateID=3 fails, the delete action never runs and the message stays. UploadedPictureGetsAThumbnailAndIsSelectedForALine writes a file under the web root, creates a P_Pic row and adds L_LToP rows for a random line id. All of that is removed only by the last few statements. VisaWithIdentitiesIsSavedCopiedShownOnTheFrontAndDeleted inserts a V_Type and a V_Area row straight through SQL and creates a country, a visa with identities and a copy through the admin pages. Its final Q call removes the type, the area and the country's tag links. A failure anywhere before that, such as the CountryList check, leaves "类"+u, "洲"+u, the country "国"+u and possibly the visas behind.

One fix would wrap each test body in try/finally, as the map test does. That means re-indenting long test bodies and writing the cleanup a second time next to the existing deletes. It also does not fit the upload test well, where the things to clean up become known at different points: the name and line id at the start, the url only after the upload. The neater route is what xUnit already offers. The framework creates a new instance of the test class for each test and calls Dispose on it afterwards whether the test passed or failed. So I make the class implement IDisposable and give it a per-instance list of cleanup actions. A small helper registers a SQL statement, and Dispose runs the list. Each test registers cleanup right after it creates something. The checks and the existing end-of-test deletes stay exactly as they are, so no assertion is loosened and the audit counts in U_Logs are unaffected. The registered SQL goes through Q, which writes no audit rows, and it runs only after the Logs assertions.

Dispose runs the steps newest first. Each test registers parent rows before the rows that point at them, so the children go first. In the visa test I register the type and area, then the country with its V_CountryTag links, then the visas with their V_Identity rows. The visa delete therefore runs before the country delete, and the country delete before the type and area. Each step sits in its own try/catch, the same way WaitFor treats failures as not fatal. One broken statement then does not stop the others, and an exception from cleanup does not mask the real assertion failure.

Every registered statement has to be harmless when the test already cleaned up, because Dispose also runs after successful tests. Deletes by key or by name are: "delete from G_GuestBook where GBID=" plus an id that is already gone just affects zero rows. File.Delete on a missing file does not throw. If the directory is missing, the catch absorbs the exception.

I choose the keys so that partial failures are still covered. For the two DAL tag tests I register "delete from D_Tag where PinYin like '%'" plus the unique string, before any insert happens. Every tag either test creates, including one a faulty Save lets through, ends in that string. The string is ten random letters from a to p, so it will not match real tags. For the visa test I delete the visas by VisaName '签'+u, which catches the copy too, because the test confirms the copy keeps the name. I delete the country by PinYin 'g'+u, so an empty CountryID lookup does not matter. In the upload test the L_LToP rows for the line and the P_Pic row by PName are registered before the upload is sent. The file and its thumbnail are registered once url is known. The thumbnail path is url with "_s.gif" in place of ".gif", which is what the minpic check expects.

Take two examples. In TagListsSort with u = "abcdefghij", the current code ends with tags ta…j, aa…j, ba…j, ca…j and ga…j still in D_Tag after a green run. With the new lines, Dispose runs "delete from D_Tag where PinYin like '%abcdefghij';" and all five are gone. In the visa test, suppose the CountryList check fails. Today V_Type, V_Area and V_Country keep their rows. With the new lines, Dispose deletes the identities and visas named 签u (none exist yet), then the country with PinYin gu and its tag links, then the type and the area.

Some comments have to be corrected. The upload test says it "only cleans up its L_LToP rows at the end", which is no longer the whole story, so that sentence should mention Dispose. The file header describes how tests clean up, so it gains a sentence saying that directly inserted rows and uploaded files are also removed on dispose. The new using for System.Collections.Generic is needed for List<Action>.

I leave the tests that create data only through the admin pages alone, and the map, yacht and shop tests keep their finally blocks. Those already clean up, or their data goes through pages that log and reload the site, and they are outside this concern.

To check the result, I run the two DAL tag tests and count D_Tag rows whose PinYin ends in the unique string afterwards. The count should be zero. Forcing an early failure in the visa test should leave no V_Type or V_Area row named with its u.

@@ -6,9 +6,12 @@
  * confirm what was stored. Each test builds its own data from L() so that runs do not collide.
  * Most tests end by deleting that data and counting the audit rows in U_Logs under the key
  * "Table.Column" plus the record id. The shop and tag tests must poll the public front end with
- * WaitFor, because their saves make the site reload.
+ * WaitFor, because their saves make the site reload. Rows that a test inserts straight through SQL
+ * or the DAL, and the files it uploads, are also removed when the test instance is disposed, so a
+ * failed check does not leave them behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -24,8 +27,29 @@
     /// <summary>
     /// B8, B9, B11-B15, B17-B20 后台：留言、酒店、地图、图片、SEO、分站、Tag、签证、天气、游船、航班
     /// </summary>
-    public class SysModulesBTests
+    public class SysModulesBTests : IDisposable
     {
+        /// <summary>
+        /// Cleanup that a test registers for the rows it inserts straight through SQL or the DAL and
+        /// for the files it uploads. xUnit builds a new instance for every test and disposes it
+        /// afterwards, pass or fail, so these steps still run when a check stops a test halfway.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>Registers SQL that Dispose runs; it has to be harmless if the test already removed the rows.</summary>
+        void Undo(string sql) { undo.Add(() => Q(sql)); }
+
+        /// <summary>
+        /// Runs the registered steps newest first, so rows registered later (children) go before the
+        /// rows they point to. A step that throws is skipped so that the rest still run and the
+        /// test's own result stands.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+                try { undo[i](); } catch (Exception) { }
+        }
+
         /// <summary>
         /// Returns a client that holds an admin session and a ShopID=1 cookie for the site root.
         /// The admin pages then act on shop 1, which is why later queries expect ShopID 1 on stored
@@ -88,6 +112,7 @@
             // The message is inserted straight into the table with StateID 3 and ShopID 1, so the
             // list and detail pages are tested without a front-end submission.
             string id = Q("insert into G_GuestBook(Name,Moble,Content,StateID,ShopID,TagID) values('" + name + "','13900000000','问" + name + "',3,1,0); select last_insert_rowid();");
+            Undo("delete from G_GuestBook where GBID=" + id + ";");
             // The default list leaves out state-3 messages, and the same list filtered with
             // stateID=3 shows it. Together these two checks prove that the state filter works.
             Assert.DoesNotContain(name, site.Get("/sys/GuestBook/List.aspx?keyWord=" + name).Body);
@@ -223,8 +248,10 @@
         {
             var site = Login();
             // The line id is random, seven digits long and begins with 9. The test never creates a
-            // line for it and only cleans up its L_LToP rows at the end.
+            // line for it and cleans up its L_LToP rows at the end, and again in Dispose in case a
+            // check stops the test first. The picture row is found there by its unique PName.
             string name = "up" + L(), line = "9" + new Random().Next(100000, 999999);
+            Undo("delete from L_LToP where LineID=" + line + "; delete from P_Pic where PName='" + name + "';");
             var form = new MultipartFormDataContent();
             // The multipart field is named "file" and carries the embedded image bytes under a
             // unique .gif name, so the stored picture can be found by PName.
@@ -236,6 +263,9 @@
             // first token.
             Assert.EndsWith(" " + name + ".gif", body);
             string url = body.Split(' ')[0], pic = Q("select PicID from P_Pic where Url='" + url + "' and PName='" + name + "';");
+            // The uploaded file and its thumbnail are deleted in Dispose as well; File.Delete ignores
+            // a file that the test already removed.
+            undo.Add(() => { File.Delete(TestDb.WebRoot + url); File.Delete(TestDb.WebRoot + url.Replace(".gif", "_s.gif")); });
             // The URL starts with '/', so it is appended to WebRoot as a plain string.
             Assert.True(File.Exists(TestDb.WebRoot + url));
             string thumb = site.Get("/sys/Pic/Show.aspx?a=minpic&gpID=0&picurl=" + E(url)).Body;
@@ -407,6 +437,8 @@
             TestDb.Ensure();
             var dal = new ObneBex.SYS.DAL.Tag.TagDAL();
             string u = L();
+            // Every tag below has a PinYin ending in u, so Dispose removes all of them afterwards.
+            Undo("delete from D_Tag where PinYin like '%" + u + "';");
             // Each call inserts a tag named by a prefix plus the shared unique string and returns
             // the new TagID. Arguments are prefix, parent, OrderID, Depth and ABCIndex.
             Func<string, string, string, string, string, string> add = (py, top, order, depth, abc) =>
@@ -454,6 +486,8 @@
             TestDb.Ensure();
             var bll = new ObneBex.SYS.BLL.ServiceBLL().TagBLL;
             string id = "0", py = L();
+            // The tags inserted below, and any that a save lets through by mistake, all end in py.
+            Undo("delete from D_Tag where PinYin like '%" + py + "';");
             // Saves a new tag (TagID 0) with the given PinYin, parent and TFID. id is passed by
             // ref so that Save can write the new id back into it.
             Func<string, string, string, string> save = (pinYin, top, tfID) => bll.Save(ref id, new NameValueCollection { { "TagID", "0" }, { "PinYin", pinYin }, { "TagName", pinYin },
@@ -484,6 +518,11 @@
             // end. The admin pages only read them in this test.
             string type = Q("insert into V_Type(TypeName,PinYin) values('类" + u + "','" + u + "'); select last_insert_rowid();");
             string area = Q("insert into V_Area(AreaName,PinYin) values('洲" + u + "','z" + u + "'); select last_insert_rowid();");
+            // If a check stops the test before its own cleanup, Dispose removes the visas (the copy
+            // keeps the name) first, then the country with its tag links, then the type and area.
+            Undo("delete from V_Type where TypeID=" + type + "; delete from V_Area where AreaID=" + area + ";");
+            Undo("delete from V_CountryTag where CountryID in(select CountryID from V_Country where PinYin='g" + u + "'); delete from V_Country where PinYin='g" + u + "';");
+            Undo("delete from V_Identity where VisaID in(select VisaID from V_Visa where VisaName='签" + u + "'); delete from V_Visa where VisaName='签" + u + "';");
             Assert.Equal("True", site.Post("/sys/Visa/CountryShow.aspx?a=save", "CountryID", "0", "AreaID", area, "CountryName", "国" + u, "PinYin", "g" + u, "EName", "", "Depth", "0", "OrderID", "0", "subTagID", "434").Body);
             string country = Q("select CountryID from V_Country where PinYin='g" + u + "';");
             // A second country with the same name is refused even with a different PinYin, and the
